Parameters whose declared type is an enum cannot be encoded or decoded unless a codec is registered for that exact enum type. Lookup returns null for them, and their ParameterIds are left out of the registry. Passing an enum value to a plain uint parameter works only when the enum is based on int.

Enums of up to 32 bits should travel as one word, both for enum-typed parameters and as input to uint parameters. Decoding should give back the declared enum type and reject words that it cannot hold. Registered codecs keep priority, and 64-bit enums stay unsupported.

The registry answers a by-type lookup from codecsByType alone. GetTypeEncoder(Type) returns the registered codec if there is one and null otherwise. An enum type therefore has no codec unless someone has written one for that exact type and listed it in codecItems. Nothing in the lookup recognises that an enum is just a small integer with a name.

The gap carries over to the ParameterId table. The comment in CreateCodecsByParameterId says that entries whose Type has no registered codec are dropped instead of being mapped to null. A ParameterId declared with an enum type thus disappears without any sign at construction time, and a later lookup for it finds nothing. Callers probably report that as an unsupported parameter or skip it, but that still has to be checked on their side.

The uint codec has a related weakness. AssemblyService.Encode tests `obj is uint` and otherwise unboxes to int. A boxed enum is never a boxed uint, so every enum value takes the second branch. The runtime lets an enum based on int be unboxed as int, so those values happen to work. An enum based on uint, byte or short fails with InvalidCastException, although its value fits easily into one word.

Take an enum based on uint with a member whose value is 5, passed to a uint parameter. Under the present lines, `obj is uint` is false, `(int)obj` throws, and the exception appears when the sequence is enumerated. Under the new lines, the value is recognised as an Enum of supported width and the sequence yields the single word 5. A boxed int of -1 still yields 0xFFFFFFFF, because plain numbers reach the same cast expression as before.

The simplest remedy would be to add one codec per enum to codecItems. That repeats the same few lines for every enum and leaves the silent gap open for the next one. Resolving any enum type in GetTypeEncoder(Type) closes the gap in one place. The header says that the ParameterId table is derived from the type table, so enum-typed ParameterIds should pick up the fallback with no separate rule of their own.

The order of the lookup matters. I ask the dictionary first and use the enum fallback only when it has no entry, so a codec that someone has deliberately registered for an enum keeps its format. Asking the dictionary first also means that a null Type still throws ArgumentNullException from there, before the enum test can touch it. An unregistered type that is not an enum still gives null.

The new codec has to know which enum it serves, because decoding must return a value of that type and not a bare uint. EnumWordCodec therefore takes the Type in its constructor. Its TypeAttribute can only name a compile-time type, so it carries typeof(Enum). The EncodedType of such an instance is then probably Enum and not the concrete type. This should do no harm, because the instances are never put into codecItems, where EncodedType serves as the dictionary key.

AssemblyService and the enum codec share the same framing: they yield one word, and they read one word and return 1. I move that framing into an abstract SingleWordCodec and leave each subclass only the conversion between object and word. The uint codec's Decode keeps its behaviour: it throws InvalidOperationException when no word is left, and its output is still a boxed uint. The maxWords argument is not consulted today, and I leave it that way, since a limit on it is a separate question.

Encoding stays lazy. Encode in the shared base is still an iterator, so a failed conversion surfaces when the words are enumerated and not when Encode is called. I keep this on purpose, because the uint codec documents the same timing, and a caller may depend on where the exception appears.

For the conversion itself, I widen the enum to a 64-bit signed integer and keep the low 32 bits. Widening covers every underlying type of up to 32 bits without a switch. A uint member of 0xFFFFFFFF stays 0xFFFFFFFF, and a negative member of an enum based on sbyte, short or int is sign-extended. A member equal to -1 therefore encodes as 0xFFFFFFFF at each of those widths, which matches what the uint codec does with an int of -1.

Decoding needs more care, because Enum.ToObject silently truncates. For an enum based on byte, the word 0x1FF would become 0xFF, which is a different and plausible-looking value. The codec therefore widens the result again and compares it with the word it has read. A mismatch throws OverflowException, while the word 0x05 decodes to the enum value 5. Today the same lookup returns null, so neither word gets as far as a codec.

I do not reject a word that fits the type but has no named member. Flag combinations are such values, and so is any code that the other end may define later. Enum.ToObject represents them without trouble, and the caller can still test for known members. On the encoding side, EnumWordCodec accepts only a value of its own enum type. A different enum, a bare number or null throws InvalidCastException, since quietly encoding a member of the wrong enum would hide a programming mistake.

Enums based on long or ulong stay outside the feature. They need two words, and nothing in this code settles the word order, so guessing one would invent a format. Supports returns false for them, so the lookup still gives null unless a codec is registered. In the uint codec, such a value falls through to the cast to int and fails with InvalidCastException as it does now, instead of losing its upper half.

Tests should pin down the lookup first: a registered codec is preferred, an unregistered 32-bit enum gets a codec, and a long-based enum or an unrelated type gives null. Round trips should cover enums based on byte, sbyte, int and uint, including -1 and 0xFFFFFFFF, and should assert the exact type of the decoded object. One case should check that 0x1FF is refused for a byte-based enum, and another that the uint codec accepts a uint-based enum but still decodes to uint. It is also worth checking how code that consumes the registry reacts to enum-typed ParameterIds that now resolve.

@@ -1,9 +1,10 @@
 /*
  * Holds a second LineService encoder, a registry mapping types and ParameterIds to TypeCodecs, and
- * a codec for plain uint values. DatabaseStream encodes ParameterData like QueueEditor, but it
- * goes through AddinList.CloseActivator and places its ParameterResultCode before the count.
- * OutlineLoader fills its type table first and derives the ParameterId table from it. As a result,
- * lookup by ParameterId only returns codecs that are also registered by type.
+ * single-word codecs for uint and enum values. DatabaseStream encodes ParameterData like
+ * QueueEditor, but it goes through AddinList.CloseActivator and places its ParameterResultCode
+ * before the count. OutlineLoader fills its type table first and derives the ParameterId table
+ * from it. As a result, lookup by ParameterId only returns codecs for types that are registered or
+ * are enums of up to 32 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
         }
     }
 
+    internal abstract class SingleWordCodec : TypeCodec
+    {
+        protected abstract uint ToWord(object value);
+
+        protected abstract object FromWord(uint word);
+
+        public override IEnumerable<uint> Encode(object obj)
+        {
+            // Because this is an iterator, an exception from ToWord surfaces only when the
+            // sequence is enumerated.
+            yield return ToWord(obj);
+        }
+
+        public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
+        {
+            // Consumes exactly one word and returns 1 as the count used.
+            if (!words.MoveNext()) throw new InvalidOperationException();
+            output = FromWord(words.Current);
+            return 1;
+        }
+    }
+
     internal sealed class OutlineLoader : ILooksUpTypeCodecs
     {
         private readonly Dictionary<Type, TypeCodec> codecsByType;
@@ -90,6 +113,8 @@
 
         public OutlineLoader()
         {
+            // An enum type needs an entry here only if it does not travel as one plain word.
+            // GetTypeEncoder(Type) supplies a codec for the others.
             TypeCodec[] codecItems = {
                 new DialogProvider(),
                 new EmulatorCollection(),
@@ -113,8 +138,8 @@
         private Dictionary<ParameterId, TypeCodec> CreateCodecsByParameterId()
         {
             // Keeps only those ParameterId entries whose TypeAttribute value is present and whose
-            // Type has a registered codec. The other entries are dropped instead of being mapped
-            // to null.
+            // Type has a codec, either a registered one or the one supplied for enums. The other
+            // entries are dropped instead of being mapped to null.
             return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
                 .Where(pair => pair.Value != null)
                 .Select(CreateCodecEntry)
@@ -125,9 +150,11 @@
         public TypeCodec GetTypeEncoder(Type encodedType)
         {
             TypeCodec codecItem;
-            // Returns null for an unregistered type. A null Type throws ArgumentNullException from
-            // the Dictionary.
-            return codecsByType.TryGetValue(encodedType, out codecItem) ? codecItem : null;
+            // A registered codec wins. An unregistered enum type gets a single-word codec unless it
+            // is 64 bits wide, and any other unregistered type gives null. A null Type throws
+            // ArgumentNullException from the Dictionary.
+            if (codecsByType.TryGetValue(encodedType, out codecItem)) return codecItem;
+            return EnumWordCodec.Supports(encodedType) ? new EnumWordCodec(encodedType) : null;
         }
 
         public TypeCodec GetTypeEncoder(ParameterId parameterId)
@@ -142,29 +169,79 @@
         }
     }
 
+    // Serves one concrete enum type. The attribute can only name the common base type.
+    [TypeAttribute(typeof(Enum))]
+    internal sealed class EnumWordCodec : SingleWordCodec
+    {
+        private readonly Type enumType;
+
+        public EnumWordCodec(Type enumType)
+        {
+            this.enumType = enumType;
+        }
+
+        public static bool Supports(Type type)
+        {
+            if (!type.IsEnum) return false;
+            var underlyingType = Enum.GetUnderlyingType(type);
+            return underlyingType != typeof(long) && underlyingType != typeof(ulong);
+        }
+
+        public static uint Widen(Enum value)
+        {
+            // Negative members are sign-extended, so -1 gives 0xFFFFFFFF for every signed width.
+            return unchecked((uint)Convert.ToInt64(value));
+        }
+
+        protected override uint ToWord(object value)
+        {
+            if (value == null || value.GetType() != enumType)
+            {
+                throw new InvalidCastException("Expected a value of type " + enumType + ".");
+            }
+
+            return Widen((Enum)value);
+        }
+
+        protected override object FromWord(uint word)
+        {
+            // Enum.ToObject truncates silently, so the result is compared with the word read.
+            // Values without a named member are passed on.
+            var value = (Enum)Enum.ToObject(enumType, word);
+            if (Widen(value) != word)
+            {
+                throw new OverflowException("The word " + word + " does not fit into " + enumType + ".");
+            }
+
+            return value;
+        }
+    }
+
     [TypeAttribute(typeof(uint))]
-    internal sealed class AssemblyService : TypeCodec
+    internal sealed class AssemblyService : SingleWordCodec
     {
         public AssemblyService()
         {
         }
-        public override IEnumerable<uint> Encode(object obj)
-        {
-            // Accepts a boxed uint or a boxed int. In an unchecked context an int is reinterpreted
-            // bit for bit, so -1 encodes as 0xFFFFFFFF. Any other type fails at unboxing, and
-            // because this is an iterator, the exception surfaces only when the sequence is
-            // enumerated.
-            yield return obj is uint ? (uint)obj : (uint)(int)obj;
-        }
-
-        public override uint Decode(IEnumerator<uint> words, uint maxWords, out object output)
-        {
-            // Consumes exactly one word and returns 1 as the count used. The output is always a
-            // boxed uint, even for values that were encoded from an int.
-            if (!words.MoveNext()) throw new InvalidOperationException();
-            var mworld = words.Current;
-            output = mworld;
-            return 1;
+
+        protected override uint ToWord(object value)
+        {
+            // Accepts a boxed uint, a boxed int or an enum of up to 32 bits. In an unchecked
+            // context an int is reinterpreted bit for bit, so -1 encodes as 0xFFFFFFFF. Any other
+            // type fails at unboxing.
+            var enumValue = value as Enum;
+            if (enumValue != null && EnumWordCodec.Supports(enumValue.GetType()))
+            {
+                return EnumWordCodec.Widen(enumValue);
+            }
+
+            return value is uint ? (uint)value : (uint)(int)value;
+        }
+
+        protected override object FromWord(uint word)
+        {
+            // Always a boxed uint, even for values that were encoded from an int or an enum.
+            return word;
         }
     }
 }
